The helper that evaluates [DebuggerDisplay] strings recognises a format specifier such as ",nq" but throws it away. A caller cannot tell that the author asked for a bare string or hex. It also gets back one finished string, so it cannot present literal text and values differently. When specifiers are chained, as in "{Id,h,nq}", only the last is removed and the expression is evaluated as "Id,h".

Callers should be able to obtain the ordered text and expression parts, each expression with all its specifiers. Evaluating a whole string should keep working as now, except that chained specifiers no longer reach the expression.

The helper walks the display string once, copies literal characters into a StringBuilder, and appends whatever the callback returns for each braced expression. The class comment speaks of splitting the string into text and expression parts, but no caller ever gets those parts. They exist only for a moment inside the loop and are flattened into one string. Everything the scan learns about structure is lost by the time the method returns.

The format specifier is the clearest loss. The code finds the last comma, checks that the trimmed remainder matches lower-case letters only, and cuts it off before calling the callback. For "Name: {Name,nq}" the comma is at index 4 of the expression, "nq" matches, and the callback receives "Name". The result is correct as an expression, but the callback has no way of knowing that "nq" was there, so it cannot choose between a quoted and a bare string even if it wants to.

The same lines look at one comma only. With "{Id,h,nq}" the last comma is again at index 4, "nq" goes, and the callback is asked to evaluate "Id,h". That is not a sensible expression, so the evaluator probably fails on it. Specifiers can be chained, so once they are worth reporting at all they have to be collected to the end. Cutting in a loop until the tail no longer looks like a specifier gives "Id" with "h" and "nq".

The smallest alternative is a second overload whose callback takes the expression and its specifiers. It solves the specifier half, but the result is still a single string, so a caller that wants to show values in a different style from the literal text around them gains nothing. A callback returning something richer than a string then needs yet another way to join the pieces. Handing out the parts covers both needs with one addition, and the existing method becomes a short loop over them, so there is still only one scanner to maintain.

I therefore put the scan into a public Split that yields DebuggerDisplayPart objects. A part has its Text, a flag saying whether it is an expression, and the list of FormatSpecifiers. For the first example it yields a literal "Name: " and then an expression "Name" with the single specifier "nq". EvaluateDisplayString appends literal text as it stands and the callback's result for each expression, which builds the string it builds today. Its signature stays, so the IL evaluator, which passes a one-argument lambda, needs no attention.

Timing deserves care. Today an expression is evaluated as soon as the scan reaches it, and a brace error further on is thrown only afterwards. For "a {b} }" the callback runs for "b" and then the FormatException reports the stray brace at 6. If Split collected a full list first, the exception would come before any evaluation, and evaluating in a debuggee can have side effects, so that would be a visible difference. An iterator keeps the present order, because each part is consumed before the scan goes on. The price is that calling Split on a malformed string does not throw by itself; iterating does. I state that in its comment, since it is easy to trip over.

Literal text has to be gathered until an expression starts or the string ends. Escaped braces go into the same buffer as ordinary characters, so "\{x\} {y}" becomes one literal "{x} " followed by the expression "y", not a scatter of fragments. I yield the buffer only when it holds something, which means two adjacent expressions have no empty literal between them and an empty display string gives no parts. Evaluating the empty string still gives an empty string, as the builder is simply never appended to.

The test for what counts as a specifier stays exactly as it is: lower-case letters after trimming, and a comma that is not at the very start. "{Foo(a, b)}" is safe because the tail after its last comma trims to "b)", which does not match, so the loop stops at once and the argument list is untouched. "{Foo(a, b),nq}" loses "nq" and then stops at the same place. A trailing comma leaves an empty tail, which does not match either, so that text still reaches the callback as before. I do not widen the pattern to digits or capitals, nor check names against a known set; which specifiers mean something is for the caller to decide.

Because the loop works from the right, the specifiers turn up in reverse. I insert each at the front so that the list reads in the order the author wrote them, which is what anyone comparing it with the attribute expects. These lists are tiny, so the cost of inserting does not matter. Literal parts get an empty list, not null, so callers can query it without a check.

The only difference an existing caller can notice is the chained case, where the expression arrives clean instead of with leftover specifiers. The class comment has to change too, since it says a specifier is dropped, and that is no longer the whole story.

Tests should pin the parts for "Name: {Name,nq}" and "{Id,h,nq}", including specifier order, and the call with commas in its arguments. Escaped braces should merge into the neighbouring literal. For evaluation, "Count = {Count}" should read as it does now, and "a {b} }" should call the callback once before throwing. A last case should show that Split on an unbalanced string throws during iteration and not at the call.

@@ -43,7 +43,8 @@
 
   /// <summary>
   /// Splits a [DebuggerDisplay] string into text and {expression} parts: "Count = {Count}" evaluates Count. Braces are
-  /// escaped by a backslash; a format specifier after a comma (",nq") is dropped from the expression.
+  /// escaped by a backslash; format specifiers after commas (",nq", ",h,nq") do not belong to the expression, a part
+  /// lists them separately.
   /// </summary>
   public static class DebuggerDisplayUtil
   {
@@ -51,13 +52,26 @@
     public static string EvaluateDisplayString([NotNull] string displayString, [NotNull] System.Func<string, string> evaluate)
     {
       var result = new System.Text.StringBuilder();
+      foreach (var part in Split(displayString))
+        result.Append(part.IsExpression ? evaluate(part.Text) : part.Text);
+      return result.ToString();
+    }
+
+    /// <summary>
+    /// The text and expression parts in the order of the string. The string is read as the caller iterates, so the
+    /// FormatException for an unbalanced brace comes only when the iteration reaches it.
+    /// </summary>
+    [NotNull]
+    public static IEnumerable<DebuggerDisplayPart> Split([NotNull] string displayString)
+    {
+      var text = new System.Text.StringBuilder();
       var i = 0;
       while (i < displayString.Length)
       {
         var c = displayString[i];
         if (c == '\\' && i + 1 < displayString.Length && (displayString[i + 1] == '{' || displayString[i + 1] == '}'))
         {
-          result.Append(displayString[i + 1]);
+          text.Append(displayString[i + 1]);
           i += 2;
           continue;
         }
@@ -65,7 +79,7 @@
           throw new System.FormatException($"Unexpected '}}' at {i}");
         if (c != '{')
         {
-          result.Append(c);
+          text.Append(c);
           i++;
           continue;
         }
@@ -81,14 +95,45 @@
         if (depth != 0)
           throw new System.FormatException($"No closing '}}' for '{{' at {i}");
         var expression = displayString.Substring(start, end - 1 - start);
-        var formatIndex = expression.LastIndexOf(',');
-        if (formatIndex > 0 && System.Text.RegularExpressions.Regex.IsMatch(expression.Substring(formatIndex + 1).Trim(), "^[a-z]+$"))
-          expression = expression.Substring(0, formatIndex);
-        result.Append(evaluate(expression.Trim()));
+        var formatSpecifiers = new List<string>();
+        for (var comma = expression.LastIndexOf(','); comma > 0; comma = expression.LastIndexOf(','))
+        {
+          var specifier = expression.Substring(comma + 1).Trim();
+          if (!System.Text.RegularExpressions.Regex.IsMatch(specifier, "^[a-z]+$"))
+            break;
+          formatSpecifiers.Insert(0, specifier);
+          expression = expression.Substring(0, comma);
+        }
+        if (text.Length > 0)
+        {
+          yield return new DebuggerDisplayPart(text.ToString(), false, new string[0]);
+          text.Clear();
+        }
+        yield return new DebuggerDisplayPart(expression.Trim(), true, formatSpecifiers);
         i = end;
       }
-      return result.ToString();
+      if (text.Length > 0)
+        yield return new DebuggerDisplayPart(text.ToString(), false, new string[0]);
     }
+  }
+
+  /// <summary>A part of a [DebuggerDisplay] string: literal text, or an expression with its format specifiers.</summary>
+  public sealed class DebuggerDisplayPart
+  {
+    internal DebuggerDisplayPart([NotNull] string text, bool isExpression, [NotNull] IReadOnlyList<string> formatSpecifiers)
+    {
+      Text = text;
+      IsExpression = isExpression;
+      FormatSpecifiers = formatSpecifiers;
+    }
+
+    /// <summary>The literal text with unescaped braces, or the expression without its braces and format specifiers.</summary>
+    [NotNull] public string Text { get; }
+
+    public bool IsExpression { get; }
+
+    /// <summary>The format specifiers in the order written, without commas; empty for literal text.</summary>
+    [NotNull] public IReadOnlyList<string> FormatSpecifiers { get; }
   }
 
   /// <summary>Finds the method a call by name means, for the argument types given.</summary>
